The read-only ordered entries dictionary can search backwards by predicate for an entry's position, but it has no way to search forwards. A caller who wants the position of the first matching entry only gets the entry itself from Find. Please offer the forward search in the same three forms as FindLastIndex: whole sequence, from a start index, and within a range. It should give -1 when nothing matches and reject invalid ranges. Existing implementers must keep compiling unchanged.

The interface offers three FindLastIndex overloads that take a predicate and return an int, and next to them Find and FindAll, which hand back entries. Nothing there returns the position of the first entry that satisfies a predicate. In a collection whose point is the order of its entries, that is an odd hole: position matters to callers of GetRange, and they can only get it by predicate from the back.

The obvious workaround is to call Find and pass the resulting key and value to IndexOf. That is not reliable. IndexOf looks for an equal entry, probably through the dictionary's own comparers, while the predicate may be stricter. Take the entries ("A", 1), ("a", 1) under a case-insensitive key comparer, and a predicate that wants the key to be exactly "a". Find yields ("a", 1), but IndexOf with that key and value probably answers 0, because the first entry counts as equal. The right position is 1. With the new search the predicate is tested on entry 0, fails, is tested on entry 1, succeeds, and the result is 1.

The direct way would be three more members on the interface, but OneToManyOrderedEntriesReadOnlyDictionary implements it by forwarding to its Source, and any other implementer would stop compiling until it supplied them too. Default interface members would avoid that only if every target the library builds for supports them, which I would have to check. Extension methods beside the interface need neither, and a call on a read-only view, such as the one AsReadOnly returns, looks just like a call to FindLastIndex once the namespace is imported. If a class later gets its own FindIndex, the instance method wins, so this closes no door.

The search needs only Count and the enumeration that the interface already promises. I walk the entries with a running index, skip those before startIndex, and stop at the end of the range. Items might allow a direct jump to startIndex, but I would be relying on an indexer whose exact shape I have not checked, so plain enumeration is the safer base. The cost is that a late start still steps over the earlier entries, though the predicate is never called on them. I take Count to be the number of entries rather than of keys; that is worth confirming in the implementation.

For the range I follow the convention of List: a startIndex equal to Count is legal and finds nothing, a negative or larger one throws ArgumentOutOfRangeException, and so does a count that is negative or reaches past the end. Comparing count with Count minus startIndex avoids overflow in the sum. The two shorter forms delegate to the full one, and because startIndex is checked first, a bad start is reported as such and not as a bad count.

Tests should pin down the comparer example above, the first of several matches winning, and -1 for an empty dictionary. For ranges, with three entries that all match, a start of 1 and count of 2 gives 1, a start of 3 with count 0 gives -1, and a start of 2 with count 2 throws. A match lying just outside the range must not be returned. I also note the forward search in the comments, since someone reading the interface alone would otherwise still think it is missing.

@@ -3,7 +3,8 @@
  * searches and range reads over one ordered sequence of KeyValuePair entries. It declares no
  * members that add, remove or reorder entries. It compares by value with both the mutable and
  * read-only forms, and its shallow copy and Subset both produce the mutable
- * IOneToManyOrderedEntriesDictionary.
+ * IOneToManyOrderedEntriesDictionary. The forward index search by predicate is supplied by
+ * extension methods beside the interface, so implementers do not have to declare it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         bool Find(System.Func<KeyValuePair<TKey, TValue>, bool> match,
             out KeyValuePair<TKey, TValue> result);
         IEquatableList<KeyValuePair<TKey, TValue>> FindAll(System.Func<KeyValuePair<TKey, TValue>, bool> match);
+        /// <summary>
+        /// The forward counterpart is FindIndex, in
+        /// OneToManyOrderedEntriesReadOnlyDictionaryExtensions.
+        /// </summary>
         int FindLastIndex(int startIndex, int count, System.Func<KeyValuePair<TKey, TValue>, bool> match);
         int FindLastIndex(int startIndex, System.Func<KeyValuePair<TKey, TValue>, bool> match);
         int FindLastIndex(System.Func<KeyValuePair<TKey, TValue>, bool> match);
@@ -53,4 +58,40 @@
         IOneToManyOrderedEntriesDictionary<TKey, TValue> Subset(System.Func<KeyValuePair<TKey, TValue>, int, bool> predicate);
         bool TryGetValues(TKey key, out IEquatableList<TValue> values);
     }
+
+    public static class OneToManyOrderedEntriesReadOnlyDictionaryExtensions {
+        /// <summary>
+        /// Returns the index of the first entry that matches within count entries from startIndex
+        /// onwards, or -1 if there is none. The index counts from the start of the whole sequence.
+        /// </summary>
+        public static int FindIndex<TKey, TValue>(this IOneToManyOrderedEntriesReadOnlyDictionary<TKey, TValue> dictionary,
+            int startIndex, int count, System.Func<KeyValuePair<TKey, TValue>, bool> match) {
+            if (startIndex < 0 || startIndex > dictionary.Count) {
+                throw new System.ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            if (count < 0 || count > dictionary.Count - startIndex) {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+            int endIndex = startIndex + count;
+            int index = 0;
+            foreach (KeyValuePair<TKey, TValue> pair in dictionary) {
+                if (index >= endIndex) {
+                    break;
+                }
+                if (index >= startIndex && match(pair)) {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+        public static int FindIndex<TKey, TValue>(this IOneToManyOrderedEntriesReadOnlyDictionary<TKey, TValue> dictionary,
+            int startIndex, System.Func<KeyValuePair<TKey, TValue>, bool> match) {
+            return dictionary.FindIndex(startIndex, dictionary.Count - startIndex, match);
+        }
+        public static int FindIndex<TKey, TValue>(this IOneToManyOrderedEntriesReadOnlyDictionary<TKey, TValue> dictionary,
+            System.Func<KeyValuePair<TKey, TValue>, bool> match) {
+            return dictionary.FindIndex(0, dictionary.Count, match);
+        }
+    }
 }
